The object gallery only mirrors the toolbox manager's selection after that selection changes. When a gallery loads while a tool is already selected, it shows nothing or a stale item until the user picks another tool. The same happens when a gallery unloads and loads again, for example on ribbon tab switches, because changes made while it was unloaded are never applied. Add an opt-in setting so the gallery shows the toolbox's current selection as soon as it loads. Applying it must not activate the tool again. Existing galleries that leave the setting off must behave exactly as today.

The behavior keeps the gallery and the toolbox manager in step only by reacting to events. In OnLoaded it checks that the gallery has items and that the first item is a GalleryCategory<ToolboxItemCommand>. It then subscribes to SelectedToolboxItemChanged on the service and to SelectionChanged on the gallery. OnUnloaded drops both subscriptions. Nothing reads the service's selection at load time, so the gallery's initial state has no link to what the toolbox manager currently holds.

That gap shows up in two ways. First, a gallery created after a tool has already been chosen elsewhere starts with no selection, or whatever the markup gave it, until the next SelectedToolboxItemChanged. Second, the behavior unhooks from the service in OnUnloaded. Any change made while the gallery is unloaded, for instance while its ribbon tab is not shown, is lost, and after the next Loaded the gallery shows an outdated item. Both cases come from the same cause: the mapping from service to gallery only runs inside the event handler.

The mapping itself is already in OnSelectedToolboxItemChanged. It casts the sender to IToolboxManagerService. If that fails, or SelectedToolboxItem is null, it clears the gallery's selection. Otherwise it walks the categories and their items and selects the first ToolboxItemCommand whose ToolboxItem.DisplayName equals the selected item's display name, clearing the selection if none matches. I do not want a second copy of that loop for the load path. I will move the body into a private method, SynchronizeGalleryWith, that takes the IToolboxManagerService directly. The event handler becomes a one-line call passing sender as IToolboxManagerService, so a sender of another type still arrives as null and still clears the gallery, exactly as now. The loop, the matching rule and the trailing clear stay as they are.

I considered putting the initial sync in the constructor or in OnAttached. The constructor must not touch the lazy services; the field comment says they are only read through Value inside handlers. OnAttached runs before the gallery has its items, so the category check in OnLoaded would not yet hold. OnLoaded is the natural place: it already reads toolboxManagerService.Value, it has already applied the category check, and it runs again on every reload, which covers the unloaded-then-reloaded case for free.

Order inside OnLoaded matters. Setting AssociatedObject.SelectedItem raises the gallery's SelectionChanged. If OnObjectGallerySelectionChanged were already hooked, merely showing the current tool would call ActivateTool and SetSelectedToolboxItem again. That could restart a tool the user is in the middle of using. So the sync goes after subscribing to the service and before subscribing to SelectionChanged. The gallery then only mirrors the service, and nothing is written back. Subscribing to the service first means a change raised right after the sync is not missed.

The feature is opt-in, through a public bool SelectCurrentToolboxItemOnLoaded defaulting to false. A plain CLR auto-property is enough for setting a constant in markup where the behavior is declared. I avoid a dependency property because I would rather not rely on the exact base type of LocalizedBehaviorBase. With the default false, OnLoaded does precisely what it does now, so existing galleries see no difference. Both constructors are left untouched, so injected and container-created instances work the same.

When the option is on and the toolbox has no selection, the shared method clears the gallery's selection. The same happens when no item carries the selected display name. That means a selection preset in markup is wiped on load. I accept this because the option is meant to make the gallery a mirror of the service. I will say so in the property's documentation so nobody is surprised.

Galleries that fail the existing guards get no initial sync either. Those are galleries with no items or with a first item that is not a toolbox category. The return statements come before the new lines, so those galleries are left fully alone. The comment at the top of OnLoaded currently says only that no service events are hooked for them. I will extend it to say no initial selection is applied either, so it stays accurate. The file header describes what the behavior does on load and needs a sentence about the new option as well.

A concrete case: the toolbox manager's SelectedToolboxItem has DisplayName "Line", and the gallery's first category A holds an item whose ToolboxItem.DisplayName is "Line". Under the present lines, after Loaded, AssociatedObject.SelectedItem is unchanged, typically null. No handler runs until the service raises its event. Under the new lines, with SelectCurrentToolboxItemOnLoaded false, the result is identical. With it true, SelectedItem becomes A's "Line" command right after the service subscription, and ActivateTool is not called, because OnObjectGallerySelectionChanged is not yet attached.

A second case: the option is true, the gallery is unloaded, and meanwhile the selection moves from "Line" to "Rect". Today, after the next Loaded, the gallery still shows "Line" while the toolbox has "Rect". With the new lines, SynchronizeGalleryWith runs on that Loaded and selects the "Rect" command if one exists. If none exists it clears the selection, just as the event path would have done had it been hooked.

The AssociatedObject null check in the clear branch moves along with the body unchanged. I will not alter the rest of the method's assumptions, since the handler path is unchanged in behavior. Nothing in the round trip between service event and gallery SelectionChanged is touched; that existing interplay stays as it is.

Tests should pin down three things. With the default setting, loading a gallery while the service already has a selection leaves SelectedItem untouched and makes no service calls. With the option on, the matching command is selected on load, and neither ActivateTool nor SetSelectedToolboxItem is invoked. An unload, a service change and a reload then leave the gallery showing the new item. A further case should cover the option on with an empty toolbox selection, where the gallery ends with SelectedItem null. The service-raised change path should still select the first match by ordinal display name exactly as before.

@@ -4,7 +4,9 @@
  * ToolboxItemCommand, the behavior listens to the service's SelectedToolboxItemChanged and the
  * gallery's SelectionChanged; Unloaded drops both subscriptions again. Choosing an item in the
  * gallery activates its tool and makes it the toolbox's selection, while a selection change in the
- * service is mapped back to the gallery by matching display names.
+ * service is mapped back to the gallery by matching display names. When
+ * SelectCurrentToolboxItemOnLoaded is set, the gallery also takes over the toolbox's current
+ * selection every time it loads, without activating that tool a second time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,19 @@
         private readonly ILazy<IGlobalCommandService> globalCommandService;
 
         private readonly ILazy<IToolboxManagerService> toolboxManagerService;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the gallery shows the toolbox manager's current selection as soon as it
+        /// loads, instead of waiting for the next SelectedToolboxItemChanged. This also catches up
+        /// on changes made while the gallery was unloaded. If the toolbox has no selection, or no
+        /// gallery item carries its display name, the gallery selection is cleared, including a
+        /// selection preset in markup. Defaults to false, which leaves the selection untouched on load.
+        /// </summary>
+        public bool SelectCurrentToolboxItemOnLoaded { get; set; }
 
         #endregion
 
@@ -70,13 +85,20 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Galleries that are empty or whose first item is not a toolbox command category are
-            // left alone, so no service events are hooked for them.
+            // left alone, so no service events are hooked and no initial selection is applied.
             if (!AssociatedObject.HasItems)
                 return;
             if (!(AssociatedObject.Items[0] is GalleryCategory<ToolboxItemCommand>))
                 return;
             
             toolboxManagerService.Value.SelectedToolboxItemChanged += OnSelectedToolboxItemChanged;
+
+            // The initial selection is applied before the gallery's SelectionChanged is hooked, so
+            // mirroring the service does not activate the tool again or write it back to the
+            // toolbox manager.
+            if (SelectCurrentToolboxItemOnLoaded)
+                SynchronizeGalleryWith(toolboxManagerService.Value);
+
             AssociatedObject.SelectionChanged += OnObjectGallerySelectionChanged;
         }
 
@@ -102,9 +124,18 @@
 
         private void OnSelectedToolboxItemChanged(object sender, System.EventArgs e)
         {
-            // The new selection is read from the sender; a sender that is not the toolbox service,
-            // or a cleared selection, empties the gallery's selection.
-            var toolboxManagerArgs = sender as IToolboxManagerService;
+            // The new selection is read from the sender; a sender that is not the toolbox service
+            // arrives as null and empties the gallery's selection.
+            SynchronizeGalleryWith(sender as IToolboxManagerService);
+        }
+
+        /// <summary>
+        /// Makes the gallery select the item that matches the given toolbox manager's selection.
+        /// Used both when the service reports a change and, if enabled, when the gallery loads.
+        /// </summary>
+        private void SynchronizeGalleryWith(IToolboxManagerService toolboxManagerArgs)
+        {
+            // A missing toolbox manager or a cleared selection empties the gallery's selection.
             if (toolboxManagerArgs == null || toolboxManagerArgs.SelectedToolboxItem == null)
             {
                 if (AssociatedObject != null)
